The contest end window formats its numbers inconsistently. Items donated, rank and XP are shown with group separators in the culture of the player's system language. Kudos, however, is printed raw, so 12345 appears as "12345" next to "12,345". The bonus percentage is a float printed with the thread's current culture. That means it can carry float noise or fractions, such as a multiplier of 1.1 showing a long tail instead of 10, and it may use a different decimal separator than the rest of the window. Every number in the window should be a whole number formatted like the others.

Initialize fills five labels. Three of them, items donated, rank and XP, format an int with "N0" and the culture from LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage). The bonus label is built differently, with two placeholders. %%KUDOS%% gets kudosGained.ToString() with no format and no culture. %%BONUS%% gets ((bonus > 1 ? bonus - 1 : 0) * 100).ToString(). That is a float, formatted with whatever culture the thread happens to run under and with no rounding at all.

That causes two visible problems. First, kudos never gets group separators, so a large kudos number looks different from the item count just below it. Second, the bonus is derived from a float multiplier. Most decimal multipliers are not exact in binary: 1.1f is really about 1.10000002, so the percentage comes out as about 10.0000024. Whether the label then reads "10" or "10.000002" depends on how the runtime prints floats. Neither outcome is something the code controls. A multiplier like 1.333 gives a fractional percentage in any case. Any fractional result uses the current culture's decimal separator rather than the system-language culture the other labels use.

The fix I want keeps the semantics the existing comment describes. A multiplier above 1 shows the excess as a percentage, and 1 or less shows 0. The result becomes a whole number, rounded once and then formatted exactly like the other counts. I'll move that conversion into a small private static helper that returns an int. The helper gets the doc comment that the inline comment carries today, because the inline comment would otherwise describe a calculation that no longer sits next to it. The helper returns Mathf.RoundToInt((bonus - 1) * 100) only when bonus > 1, and 0 otherwise. I keep the comparison in that direction on purpose. A NaN multiplier fails bonus > 1 and still yields 0, just as it does today, instead of reaching RoundToInt.

I considered formatting the float with a fixed format such as "F0" directly in the label line. That would still leave the clamp-and-scale logic inline in an already long line. It would also keep the value a float, so it could not share the "N0" path the other counts use. Returning an int keeps all five numbers on one formatting route.

I also don't want to call GetDefaultCultureInfo five times, once for each Replace, so I'll resolve the culture once into a local. Then kudos, bonus, items, rank and XP all use ToString with that culture. The "N0" literal now appears five times, so I'll hoist it into a private const NumberFormat with a short comment saying every count in this window uses it. That keeps the five call sites from drifting apart again, which is how kudos was missed in the first place. The labelBonus field comment gets a note that the bonus appears as a whole percentage, and I'll fix its "alon" typo while I touch that line.

Nothing about the public surface changes. Initialize keeps its signature, so the network callback that passes guildContest, itemsDonated, rank, xpForGuild, kudosForMember and bonus compiles and behaves the same apart from the label text. The translation keys and the %%KUDOS%% and %%BONUS%% placeholders stay as they are. The guard on lastContestShownID, Open() and the sprite loop are untouched.

Here are some examples, taking an English system language. With kudosGained 12345 and bonus 1.25f, the present code substitutes "12345" and "25". The new code substitutes "12,345" and "25". With bonus 1.1f, the present code substitutes the printed form of roughly 10.0000024, which may or may not come out as "10". The new code always substitutes "10". With bonus 0.8f or exactly 1, both versions show 0. With a German system language, kudos 12345 becomes "12.345", matching the item count's grouping.

There is one edge case in rounding. Mathf.RoundToInt rounds halves to even, so an exact 1.125 multiplier gives 12, not 13. I accept that, since showing "12.5" was never intended by a label that reads as a whole percentage. Absurdly large multipliers would overflow the int conversion, but the bonus is a contest multiplier that probably never gets near that range.

A test should pin down a few things. Kudos gets group separators in the same culture as the item count. A multiplier like 1.1 renders exactly "10" rather than a decimal tail. Values of 1 or below still render "0". The existing window test only opens the contest end window, so it probably needs a case that checks the bonus label text for a known multiplier.

@@ -15,7 +15,12 @@
     private static int lastContestShownID;
 
     /// <summary>
-    /// Displays the bonus alon with how much kudos it was worth
+    /// Number format used for every count shown in this window: whole numbers with group separators
+    /// </summary>
+    private const string NumberFormat = "N0";
+
+    /// <summary>
+    /// Displays the bonus, as a whole percentage, along with how much kudos it was worth
     /// </summary>
     [SerializeField]
     private UILabel labelBonus;
@@ -64,12 +69,26 @@
             AtlasManager.SetIconAtlas("Icon_" + contestData.ItemID, ref sprite);
         }
 
-        // bonus is a multiplier shown as a percentage: 1.25 shows 25, and 1 or less shows 0.
-        labelBonus.text = TranslationManager.GetTranslation("guildContest_contestEndBonus").Replace("%%KUDOS%%", kudosGained.ToString()).Replace("%%BONUS%%", ((bonus > 1 ? bonus - 1 : 0) * 100 ).ToString());
-        labelItemsDonated.text = TranslationManager.GetTranslation("guildContest_contestEndItemsDonated").Replace("%%COUNT%%", itemsDonated.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)));
-        labelRank.text = TranslationManager.GetTranslation("guildContest_contestEndRank").Replace("%%RANK%%", rankAchieved.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)));
-        labelXP.text = TranslationManager.GetTranslation("guildContest_contestEndXP").Replace("%%XP%%", pointsGained.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)));
+        // Every number in this window uses the culture of the system language.
+        var culture = LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage);
+
+        labelBonus.text = TranslationManager.GetTranslation("guildContest_contestEndBonus").Replace("%%KUDOS%%", kudosGained.ToString(NumberFormat, culture)).Replace("%%BONUS%%", GetBonusPercent(bonus).ToString(NumberFormat, culture));
+        labelItemsDonated.text = TranslationManager.GetTranslation("guildContest_contestEndItemsDonated").Replace("%%COUNT%%", itemsDonated.ToString(NumberFormat, culture));
+        labelRank.text = TranslationManager.GetTranslation("guildContest_contestEndRank").Replace("%%RANK%%", rankAchieved.ToString(NumberFormat, culture));
+        labelXP.text = TranslationManager.GetTranslation("guildContest_contestEndXP").Replace("%%XP%%", pointsGained.ToString(NumberFormat, culture));
         labelContestName.text = contestData.Name;
 
     }
+
+    /// <summary>
+    /// Turns the bonus multiplier into a whole percentage: 1.25 gives 25, and 1 or less gives 0.
+    /// Rounded so float imprecision in the multiplier never reaches the label.
+    /// </summary>
+    private static int GetBonusPercent(float bonus) {
+        if (bonus > 1) {
+            return Mathf.RoundToInt((bonus - 1) * 100);
+        }
+
+        return 0;
+    }
 }
